Storing a radii_t into daySky_Radii or nightSky_Radii, or an rgb_t into daySky_LightFrequencies or nightSky_LightFrequencies, is the most natural use of the three-number Set overloads. Yet each such call goes through the same long selection over every supported member as the rarest combination does. Callers that refresh these sky values repeatedly pay for that each time. Make these pairings cheap to reach in all four overloads, by reference and by value alike. Every member must keep storing the same numbers in the same fields and returning the same size, and no signature may change.

The four Set overloads all do the same small job: pick one field of the Mod from a ModBit, copy three numbers into it, and return a size. The copying is three plain stores, which is about as cheap as code gets. What remains is the picking, and today that is one big switch per overload, with every supported member treated as equally likely. For such a small payload, the selection is a large share of the cost of the call.

How costly the selection is depends on the numbering of ModBit. Going by its name, and by the flags that callers hand to Mod.Mix, each member is probably a single bit of a wider mask; that still has to be checked. With values spread out like that, the C# compiler has no compact jump table to use and falls back on a search of comparisons and branches. If the values turn out to be consecutive, the switch is an indirect jump, which is cheaper but still not free.

The members are not equally likely, though, and the argument type says so. A radii_t carries planet, atmosphere and camera, and there are exactly two members named for radii: daySky_Radii and nightSky_Radii. An rgb_t carries r, g and b, and the members that by their names want one number per colour channel are daySky_LightFrequencies and nightSky_LightFrequencies. I am inferring this from names rather than from a profile, but it is the pairing the types suggest most strongly.

So I test those two members directly at the top of each overload and return from there, leaving the switch for everything else. In the radii_t pair the tests are for the two Radii members, and in the rgb_t pair they are for the two LightFrequencies members. The day member is answered after one equality test and the night member after two, whatever the numbering of ModBit is. Both tests are on a value already passed in as an argument, so nothing extra is loaded to make the decision.

Simply moving the cases to the top of the switch looks like the smaller change, but it gains nothing I can rely on. The labels are distinct constants, and the compiler arranges its search by their values rather than by the order in which they are written. A test ahead of the switch is the way to say in C# that one answer should be tried before the others, and it does not depend on how a particular compiler lowers the switch.

I also consider letting the by-value overloads forward to the ref ones. That would cut a lot of repetition, but it is a different goal: the by-value call would go through the same selection as before and gain another call on top. The file already accepts separate bodies, and its comment in the by-value radii_t overload tells maintainers to change all of them together. I follow that convention and give each overload its own tests.

Testing all four members in all four overloads would be more uniform, but it spends comparisons on unlikely pairings. An rgb_t aimed at daySky_Radii is legal and has to keep working, yet I see no reason to favour it. Keeping to two tests per overload limits what every other member pays to two failed equality checks before the switch. That is the real price of this approach, and it is small and easy to predict when a caller keeps setting the same kind of member.

Take a radii_t with planet 10, atmosphere 20 and camera 5, and the member daySky_Radii. At present the switch searches its labels, lands on the matching case, sets daySky_Radii.a.x to 10, a.y to 20 and a.z to 5, and returns 12. Afterwards the first comparison matches, the same three stores run, and the result is again 12. The switch is never entered. With nightSky_Radii the first comparison fails, the second matches, and nightSky_Radii.a receives the same numbers.

For the colour side, take an rgb_t with r 0.5, g 0.25 and b 1 and the member nightSky_LightFrequencies. Today that goes through the switch and leaves a.x at 0.5, a.y at 0.25 and a.z at 1, with 12 returned. Afterwards it is settled by the second test with identical values. The same rgb_t sent to daySky_Radii fails both tests, enters the switch, and still finds its case there, writing the same three components and returning 12.

Once a member is answered ahead of the switch, its old case can never be reached, so I take it out of that switch. Leaving it would give a maintainer two places that seem to set the same field, one of them dead, and a later correction could easily land in the wrong one. The cross pairings keep their cases: the radii_t switches still handle the LightFrequencies members, and the rgb_t switches still handle the Radii members.

Some comments stop being true and need to follow. The file header says the four overloads list the same members in the same order, which no longer holds, so it should say instead that they cover the same members and state which pair each type tests early. In the ref radii_t overload, the remark that the switch runs over every member becomes every other member. The remark about the run of cases returning 12 names nightSky_Radii as its end, and that end becomes nightSky_LightFrequencies.

Semantics around the struct are untouched. The stores still go into the instance Set runs on, so a call on a copy of a Mod still changes only that copy. The ref overloads still only read from v, and they read planet, atmosphere and camera, or r, g and b, in the same sequence as the stores they feed. No signature moves and no new type or import is involved, so existing callers compile as they do now and overload resolution gives the same answer.

A test should pin behaviour rather than speed. For each of the four overloads I would start from a new Mod, set the day and the night member of both the Radii and the LightFrequencies kinds with three distinct numbers, and check a.x, a.y, a.z and the returned 12. Distinct numbers matter, because a swapped component would otherwise slip through. Checking that the day call leaves the night field alone, and the reverse, guards against the likeliest copying mistake in this sort of repeated code.

I would also include at least one member that goes through the switch in each overload, such as cloud_ColorVariance with its 24, to show that the early tests do not swallow anything else. As for the gain itself, I am not putting a figure on it. It should be measured with a loop over the favoured members and another over the rest, on the runtime that actually hosts this code, since the numbering of ModBit and the quality of the JIT both decide how much the skipped search was worth.

@@ -1,8 +1,9 @@
 /*
  * Copies a three-number value, given either as a radii_t or as an rgb_t, into one field of this
  * Mod chosen by a ModBit, and returns a size number for that field. There are four Set overloads:
- * radii_t by reference, radii_t by value, rgb_t by reference and rgb_t by value. All four list the
- * same members in the same order and return the same number for each member. Depending on the
+ * radii_t by reference, radii_t by value, rgb_t by reference and rgb_t by value. All four cover the
+ * same members and return the same number for each member. The radii_t pair tests the two Radii
+ * members ahead of its switch, the rgb_t pair the two LightFrequencies members. Depending on the
  * member, the three inputs land on x, y and z of one vector, on the morning, noon and afternoon
  * slots, or on the x of three separate vectors. For single-value members, only the first input is
  * kept. An unlisted ModBit changes nothing and returns 0.
@@ -23,8 +24,24 @@
 	// Returns the array stride of the member that was set, or 0 if unknown.
 	public int Set(ModBit member, ref radii_t v)
 	{
+		// The two Radii cases are the natural targets of a radii_t, so they are tested ahead of
+		// the switch and skip its search.
+		if(member == ModBit.daySky_Radii)
+		{
+			daySky_Radii.a.x =v.planet;
+			daySky_Radii.a.y =v.atmosphere;
+			daySky_Radii.a.z =v.camera;
+			return 12;
+		}
+		if(member == ModBit.nightSky_Radii)
+		{
+			nightSky_Radii.a.x =v.planet;
+			nightSky_Radii.a.y =v.atmosphere;
+			nightSky_Radii.a.z =v.camera;
+			return 12;
+		}
 		// We can't pass a function reference,
-		// so here we have a switch() over every member.
+		// so here we have a switch() over every other member.
 		switch(member)
 		{
 		// The three members that return 24 come first. cloud_ColorVariance nests its vector one
@@ -81,8 +98,8 @@
 			sky_ambientIntensity.a.y =v.atmosphere;
 			sky_ambientIntensity.a.z =v.camera;
 			return 16;
-		// From here down to nightSky_Radii, every case returns 12 and writes a.x, a.y and a.z in
-		// that order.
+		// From here down to nightSky_LightFrequencies, every case returns 12 and writes a.x, a.y
+		// and a.z in that order.
 		case ModBit.cloud_NearSpeed:
 			cloud_NearSpeed.a.x =v.planet;
 			cloud_NearSpeed.a.y =v.atmosphere;
@@ -98,20 +115,10 @@
 			daySky_LightFrequencies.a.y =v.atmosphere;
 			daySky_LightFrequencies.a.z =v.camera;
 			return 12;
-		case ModBit.daySky_Radii:
-			daySky_Radii.a.x =v.planet;
-			daySky_Radii.a.y =v.atmosphere;
-			daySky_Radii.a.z =v.camera;
-			return 12;
 		case ModBit.nightSky_LightFrequencies:
 			nightSky_LightFrequencies.a.x =v.planet;
 			nightSky_LightFrequencies.a.y =v.atmosphere;
 			nightSky_LightFrequencies.a.z =v.camera;
-			return 12;
-		case ModBit.nightSky_Radii:
-			nightSky_Radii.a.x =v.planet;
-			nightSky_Radii.a.y =v.atmosphere;
-			nightSky_Radii.a.z =v.camera;
 			return 12;
 		// Most cases that return 4 store into named time-of-day slots rather than a vector: planet
 		// goes to morning, atmosphere to noon and camera to afternoon.
@@ -201,6 +208,21 @@
 	// clone of the function above, taking the value by copy
 	public int Set(ModBit member, radii_t v)
 	{
+		// The two Radii cases are tested ahead of the switch, as in the ref overload.
+		if(member == ModBit.daySky_Radii)
+		{
+			daySky_Radii.a.x =v.planet;
+			daySky_Radii.a.y =v.atmosphere;
+			daySky_Radii.a.z =v.camera;
+			return 12;
+		}
+		if(member == ModBit.nightSky_Radii)
+		{
+			nightSky_Radii.a.x =v.planet;
+			nightSky_Radii.a.y =v.atmosphere;
+			nightSky_Radii.a.z =v.camera;
+			return 12;
+		}
 		// Same table as the ref overload, entry for entry. The bodies are separate copies, so
 		// adding or changing a member means editing this one, the ref one and both rgb_t versions
 		// below.
@@ -263,20 +285,10 @@
 			daySky_LightFrequencies.a.y =v.atmosphere;
 			daySky_LightFrequencies.a.z =v.camera;
 			return 12;
-		case ModBit.daySky_Radii:
-			daySky_Radii.a.x =v.planet;
-			daySky_Radii.a.y =v.atmosphere;
-			daySky_Radii.a.z =v.camera;
-			return 12;
 		case ModBit.nightSky_LightFrequencies:
 			nightSky_LightFrequencies.a.x =v.planet;
 			nightSky_LightFrequencies.a.y =v.atmosphere;
 			nightSky_LightFrequencies.a.z =v.camera;
-			return 12;
-		case ModBit.nightSky_Radii:
-			nightSky_Radii.a.x =v.planet;
-			nightSky_Radii.a.y =v.atmosphere;
-			nightSky_Radii.a.z =v.camera;
 			return 12;
 		// Same time-of-day mapping as the ref version: planet to morning, atmosphere to noon,
 		// camera to afternoon.
@@ -368,6 +380,22 @@
 	/// </summary>
 	public int Set(ModBit member, ref rgb_t v)
 	{
+		// The two LightFrequencies cases take one number per colour channel, so for an rgb_t they
+		// are the ones tested ahead of the switch.
+		if(member == ModBit.daySky_LightFrequencies)
+		{
+			daySky_LightFrequencies.a.x =v.r;
+			daySky_LightFrequencies.a.y =v.g;
+			daySky_LightFrequencies.a.z =v.b;
+			return 12;
+		}
+		if(member == ModBit.nightSky_LightFrequencies)
+		{
+			nightSky_LightFrequencies.a.x =v.r;
+			nightSky_LightFrequencies.a.y =v.g;
+			nightSky_LightFrequencies.a.z =v.b;
+			return 12;
+		}
 		switch(member)
 		{
 		// Example: v with r 0.5, g 0.25 and b 1 leaves cloud_ColorVariance.i.a at x 0.5, y 0.25, z
@@ -423,20 +451,10 @@
 			cloud_Speed.a.y =v.g;
 			cloud_Speed.a.z =v.b;
 			return 12;
-		case ModBit.daySky_LightFrequencies:
-			daySky_LightFrequencies.a.x =v.r;
-			daySky_LightFrequencies.a.y =v.g;
-			daySky_LightFrequencies.a.z =v.b;
-			return 12;
 		case ModBit.daySky_Radii:
 			daySky_Radii.a.x =v.r;
 			daySky_Radii.a.y =v.g;
 			daySky_Radii.a.z =v.b;
-			return 12;
-		case ModBit.nightSky_LightFrequencies:
-			nightSky_LightFrequencies.a.x =v.r;
-			nightSky_LightFrequencies.a.y =v.g;
-			nightSky_LightFrequencies.a.z =v.b;
 			return 12;
 		case ModBit.nightSky_Radii:
 			nightSky_Radii.a.x =v.r;
@@ -531,6 +549,21 @@
 	/// </summary>
 	public int Set(ModBit member, rgb_t v)
 	{
+		// The two LightFrequencies cases are tested ahead of the switch, as in the ref overload.
+		if(member == ModBit.daySky_LightFrequencies)
+		{
+			daySky_LightFrequencies.a.x =v.r;
+			daySky_LightFrequencies.a.y =v.g;
+			daySky_LightFrequencies.a.z =v.b;
+			return 12;
+		}
+		if(member == ModBit.nightSky_LightFrequencies)
+		{
+			nightSky_LightFrequencies.a.x =v.r;
+			nightSky_LightFrequencies.a.y =v.g;
+			nightSky_LightFrequencies.a.z =v.b;
+			return 12;
+		}
 		switch(member)
 		{
 		// The writes go into the instance the method runs on. On a Mod read out into a copy, only
@@ -586,20 +619,10 @@
 			cloud_Speed.a.y =v.g;
 			cloud_Speed.a.z =v.b;
 			return 12;
-		case ModBit.daySky_LightFrequencies:
-			daySky_LightFrequencies.a.x =v.r;
-			daySky_LightFrequencies.a.y =v.g;
-			daySky_LightFrequencies.a.z =v.b;
-			return 12;
 		case ModBit.daySky_Radii:
 			daySky_Radii.a.x =v.r;
 			daySky_Radii.a.y =v.g;
 			daySky_Radii.a.z =v.b;
-			return 12;
-		case ModBit.nightSky_LightFrequencies:
-			nightSky_LightFrequencies.a.x =v.r;
-			nightSky_LightFrequencies.a.y =v.g;
-			nightSky_LightFrequencies.a.z =v.b;
 			return 12;
 		case ModBit.nightSky_Radii:
 			nightSky_Radii.a.x =v.r;
